On the login window, a failure during a server change is not dealt with. If the new server address cannot be read back afterwards, the server-change control stays over the login form. If the control cannot be created, the click just throws. In both cases the user should get a clear message and return to a usable login form, with the failure details logged.

Change_Close first detaches itself from the control's Close event, then, when e is true, assigns LocalInfo.GetAppServer() to viewModel.ServerApp, and only after that removes the control from MainGrid and sets the title back to "Logowanie". If the read throws, the last two steps never run. The control still covers the grid, the title still says "Zmiana serwera", and because the handler is already detached, another Close from the same control no longer reaches the window. If the application survives the exception at all, the login form is out of reach. Button_Click has a milder gap: an exception from the ChangeAppServerUC constructor leaves the click handler with nothing said to the user.

Main opens this window with ShowDialog and compares the result to true. An exception in one of these handlers therefore probably travels out through that call, unless an application-wide handler stops it first. Neither failure is a reason to give up on logging in, so I handle both here, where the form can still be put back in order. I catch System.Exception because I do not know which types the two calls raise, and the response would be the same for all of them.

A bare finally around the read would restore the form, but the exception would still escape and the user would learn nothing. Moving the removal ahead of the read has the same flaw and also alters the order on the successful path. Catching around the read alone keeps that order, and the cleanup follows in every case. The message box does appear while the control is still over the grid; the form comes back once it is dismissed. Both handlers report through one small private method, which writes the whole exception with Log.Trace and shows a short Polish text plus the exception's own message, owned by the login window.

Take e as true with GetAppServer throwing. Today ServerApp is not assigned, the control remains and the title stays "Zmiana serwera". Afterwards ServerApp is still not assigned, but the user is told that the displayed address may be out of date, the control is removed and the title becomes "Logowanie". With e false, nothing is read under either version and the control is simply removed. If the constructor throws, Button_Click now reports it and returns before subscribing, adding a child or touching the title, so there is nothing to undo.

A test should pin down the failing read: one message, no server-change control left in MainGrid, title "Logowanie", and no exception leaving the handler. It should also confirm that the server change can be opened again after that, since each click builds a fresh control and subscribes anew. The message box is modal, so an automated test has to dismiss it, and a manual check with a read that fails may be the more practical route.

@@ -64,6 +64,18 @@
             this.DialogResult = viewModel.dialogResult;
         }
 
+        private void ReportServerChangeError(string message, System.Exception ex)
+        {
+            // The log gets the whole exception, the user only its message.
+            Log.Trace(message + " " + ex);
+            System.Windows.MessageBox.Show(
+                this,
+                message + System.Environment.NewLine + ex.Message,
+                "Zmiana serwera",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
         private void Zamknij_Click(object sender, RoutedEventArgs e)
         {
             Log.Trace("Zamykanie okna logowania.");
@@ -101,7 +113,16 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            ChangeAppServerUC uC = new ChangeAppServerUC();
+            ChangeAppServerUC uC;
+            try
+            {
+                uC = new ChangeAppServerUC();
+            }
+            catch (System.Exception ex)
+            {
+                ReportServerChangeError("Nie udało się otworzyć okna zmiany serwera.", ex);
+                return;
+            }
             uC.Close += Change_Close;
             // The control covers the grid until its Close event fires.
             MainGrid.Children.Add(uC);
@@ -110,8 +131,16 @@
         private void Change_Close(object sender, bool e)
         {
             (sender as ChangeAppServerUC).Close -= Change_Close;
-            if (e)
-                viewModel.ServerApp = LocalInfo.GetAppServer();
+            try
+            {
+                if (e)
+                    viewModel.ServerApp = LocalInfo.GetAppServer();
+            }
+            catch (System.Exception ex)
+            {
+                // The control must still be removed below, or it would cover the form for good.
+                ReportServerChangeError("Nie udało się odczytać adresu serwera. Wyświetlany adres może być nieaktualny.", ex);
+            }
             this.MainGrid.Children.Remove((sender as ChangeAppServerUC));
             this.Title = "Logowanie";
         }
